When resolving one hit sets off another inside it, finishing the inner hit throws away the outer hit's captured defense flags, attack data and attacker. Anything that reads the outer capture afterwards finds nothing. An outer hit should keep its capture until it finishes itself, even when the inner hit has no victim or fails to capture. A hit that never finishes must not upset hits in later frames.

The capture lives in three static fields, `_hurtbox`, `_frame` and `_capture`. `Begin` overwrites them and `End` sets them to zero, -1 and default. That works while hits come strictly one after another. If a hit lands while another is still being resolved, the inner `Begin` replaces the outer data and the inner `End` wipes everything, although the outer hit is still running. The hit relay asks `For` about a hurtbox and takes the result as whether it has a capture, so a lookup for the outer victim after that point most likely comes up empty.

Take a hit on hurtbox 0x10 in frame 100 that triggers a hit on 0x20. Today the fields go to (0x10, 100), then (0x20, 100), and the inner `End` leaves (0, -1), so the rest of the first hit has no data. With the displaced state kept, the inner `End` brings back (0x10, 100) with its capture, and the outer `End` then goes to (0, -1). A single hit still goes from armed to cleared exactly as now.

`BeginProjectile` and `BeginReach` return what they displaced and the caller hands it back. Doing the same here would change the signatures of `Begin` and `End`, and the hooks call `End` from a parameterless postfix. I therefore keep the displaced states in a private stack inside the class, which leaves every call site compiling as it stands. The price is that `Begin` and `End` must stay paired, so `Begin` pushes before it looks at the victim: a null victim returns early, but its `End` presumably still runs and must pop its own entry, not the outer one. For the same reason the catch block can no longer call `End`, since that hit would then pop twice. It clears only the current fields, and the later `End` restores the outer capture.

The other risk is a `Begin` whose `End` never comes. A postfix is normally skipped when the patched method throws, so an entry can be left behind. A hit should begin and end within one frame, so when `Begin` sees a new `Time.frameCount` it drops all older entries and the current fields before pushing. That bounds the leak to one frame. Within that same frame, a later hit's `End` can bring an abandoned capture back. I accept that, because today an abandoned capture also stays armed until another hit replaces it. An `End` with nothing on the stack just clears, as it does now.

Tests should pin down the nested sequence above, including the outer attacker and flags after the inner `End`. They should also cover an inner hit with a null victim and one whose capture throws, both leaving the outer data readable once they finish, and an unfinished hit in one frame followed by a normal hit in the next, ending at (0, -1). I still have to check that no hook skips `Begin` for a hit whose postfix runs anyway, because inside another hit that would pop the outer entry too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AILimitCoop.Net;
 using AILimitCoop.Util;
 using Il2CppInterop.Runtime;
@@ -45,11 +46,16 @@
     }
 
     /// <summary>
-    /// The capture is keyed by victim hurtbox pointer and frame. End resets them to zero and -1.
+    /// The capture is keyed by victim hurtbox pointer and frame, which are zero and -1 when
+    /// nothing is armed. End puts back what the matching Begin displaced.
     /// </summary>
     private static nint _hurtbox;            // victim hurtbox instance of the capture
     private static int _frame = -1;          // capture frame
     private static Capture _capture;
+
+    /// <summary>What each unfinished Begin displaced, innermost on top.</summary>
+    private static readonly Stack<(nint Hurtbox, int Frame, Capture Capture)> _outer = new();
+    private static int _outerFrame = -1;     // frame the entries in _outer were pushed in
 
     /// <summary>Observability: captures taken vs missing.</summary>
     public static int Captured, Missing;
@@ -147,6 +153,16 @@
     {
         try
         {
+            // A hit ends in the frame it began, so anything from an older frame was left by a
+            // hit that never reached End.
+            if (_outerFrame != Time.frameCount)
+            {
+                _outer.Clear();
+                Clear();
+                _outerFrame = Time.frameCount;
+            }
+            // Pushed even without a victim, because End pops for that hit as well.
+            _outer.Push((_hurtbox, _frame, _capture));
             if (victim == null) return;
             // The hurtbox is identified by its native object pointer.
             _hurtbox = ((Il2CppObjectBase)victim).Pointer;
@@ -199,14 +215,22 @@
                     PauseTime = pause,
                 };
             }
-            // Only one capture is held, and a new hit replaces the previous one.
+            // The newest hit is the current capture. The one it displaced waits in _outer.
             _capture = c;
             Captured++;
         }
-        catch (Exception e) { Log.Debug("[Hit] defence capture: " + e.Message); End(); }
-    }
-
+        // Not End: that still runs for this hit and pops its entry then.
+        catch (Exception e) { Log.Debug("[Hit] defence capture: " + e.Message); Clear(); }
+    }
+
+    /// <summary>Finishes the innermost hit and re-arms the capture it displaced, if any.</summary>
     public static void End()
+    {
+        if (_outer.Count > 0) (_hurtbox, _frame, _capture) = _outer.Pop();
+        else Clear();
+    }
+
+    private static void Clear()
     {
         // Clears the hurtbox, the frame and the capture. Counters and scopes are unchanged.
         _hurtbox = IntPtr.Zero;
